After a quick toggle sends an accepted command, its button becomes clickable again at once, still showing the old state, so nothing tells the user that the device has yet to act and a second click repeats the order. Show on the button that the command is outstanding and keep it disabled until the command completes or fails, or the sensor's reading shows the change. A silent device must not block the row: after half a minute, free the button and say that no confirmation has arrived. Commands that finish almost immediately must be noticed too, including their failures.

The button's Disabled parameter depends on `_busy` alone, and `_busy` is cleared in the `finally` of the send. That flag therefore covers the time it takes to hand the command over, not the time the device needs to carry it out. Once the command is accepted the component notifies the user, starts to watch the command id, and goes straight back to an enabled button.

Take a switch called Pump with `CurrentValue` 0. The user clicks, the send is accepted with command id 41, and `_watching` becomes 41. Under the present lines the next render has Pressed false and Disabled false, with the same icon and label as before the click. If the reading has not moved, the row looks as if nothing happened, and another click probably sends the same command again.

The component already has what it needs to do better. It knows the id of the accepted command, it is told when something changes for the sensor, and it reads back whether there is a failure and whether `CompletedAt` is set. What is missing is that none of this reaches the button: the update handler raises an error or stops watching, and never asks for a render.

The obvious shortcut is to treat a non-null `_watching` as disabled. I decide against it because watching and holding the button have different natural ends. Watching goes on after a failure without completion, and it should also go on when a device is slow, so that a late failure is still reported. Holding the button that long would punish the user for a device that never answers. So I keep a separate `_pending`, which stores the command that was sent, and leave `_watching` with its present meaning.

While `_pending` is set, the button shows an hourglass icon, its label says that it is waiting for the device, and Disabled is true. The label is built from the stored command and not from the freshly derived one, so it always names what was really sent. With Pump, after id 41 is accepted, the render now has Disabled true and the waiting label, and a second click has nothing to act on.

Four things end the wait. Completion does, through `StopWatching`. A reported failure does, even without completion, because the user has been told and may want to retry. A new reading does, and so does the time limit. All of them go through `EndWait`, which also cancels the running delay, so no path can leave a delay behind that later speaks about a command already settled.

The reading case sits in `OnParametersSet`. Pump goes from 0 to 1 and the parent passes the sensor down again. By the comment beside Pressed, any positive value counts as on for `Command` as well, so the derived command is no longer the one in `_pending`. The next click would be a different order, and there is no repeat left to prevent. I release the button there even if the completion record has not arrived, and the watch itself stays in place.

The same check compares the sensor id. Blazor can reuse a component instance for another row when a list changes, and a wait begun for one sensor must not disable the button of the next. Remembering the id next to the command is enough for that. The site detail page renders this component with a fixed sequence number, so reuse across rows is at least plausible, though whether it happens there still has to be checked.

For the limit I choose thirty seconds as a private constant of the component. A parameter would be easy to add, but nothing in these lines suggests that callers need different values, and a new knob is harder to take back than to introduce. When the limit passes, the user gets a plain notice and not an error, because silence is not proof of failure. `_watching` is still set then, so a failure that arrives after forty seconds is reported as it is today.

There is one gap that the waiting state would make much more visible. The subscription is made only after the send has returned, so a command that finishes before that point raises its update with nobody listening. Today that means a quick failure goes unreported. With a held button it would also mean thirty seconds of waiting for something already over. I therefore read the command back once, right after subscribing. It costs one extra history read per accepted command, and it makes early failures appear, which is a change the user notices. If that read throws, the exception now leaves the send path, while the limit still frees the button.

Since the read-back now has two callers, it becomes `CheckAsync`. The two can overlap: a push may arrive while the first read is still running. Both would then see the same finished command and report its failure twice. After the read I compare `_watching` with the id again, so whoever comes second finds the watch ended and returns. The same comparison stops a late answer about an older command from ending the watch on a newer one, and it keeps a row that is removed during the read from raising a message afterwards. Repeated pushes for a failure without completion can still repeat the message, as they can now.

Threading needs care because the handler now changes what is rendered. Pushed updates probably arrive from outside the renderer's context, so the handler passes the check through `InvokeAsync`, which makes the `StateHasChanged` at its end safe. The delay starts from the send path, which runs for a UI event, and its continuation comes back to the same context. After the delay I still look at the token, since a wait can be ended between the timer firing and the continuation running.

`Dispose` goes through `StopWatching`, so removing the row also ends the wait, and I adjust its summary to say so. One narrow case remains: if the row disappears while the send itself is still in flight, the watch starts on a removed component, as it can today, and the notice about a missing confirmation may appear once. I accept that, because the notice is still true. When the send gives no command id, there is nothing to follow, so no wait begins and the button behaves as before.

A test should render the component for a switch at 0, accept a command, and check that Disabled is true after the send has returned. From there it should check each way out separately: a completed record, a failure without `CompletedAt`, a reading of 1, and another sensor id. A further case has the history already complete when the send returns, with no push at all, and expects an enabled button at once and, for a failed record, exactly one error. The limit needs its own case: after it passes, the button is enabled, one notice is given, and a later failure still comes through.

@@ -4,7 +4,8 @@
  * output from the sensor's type and output JSON, and the Command property derives the command to
  * send from that. A click sends at once, or for sensitive outputs opens a confirm dialog first. An
  * accepted command is watched through pushed update events until it completes, and any failure
- * found is raised as a UI error.
+ * found is raised as a UI error. Until the outcome is known the button is held in a waiting state,
+ * though never longer than WaitLimit.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -52,6 +53,17 @@
     /// newest command is tracked.
     /// </summary>
     private int? _watching;
+    /// <summary>
+    /// How long the button is held for a device that does not answer.
+    /// </summary>
+    private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// The accepted command the button is waiting on, null when it is free. Shorter lived than
+    /// _watching, which goes on listening after the wait has been given up.
+    /// </summary>
+    private string? _pending;
+    private int? _pendingSensorId;
+    private CancellationTokenSource? _wait;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -64,11 +76,15 @@
         }
         var lockCommand = command is "lock" or "unlock";
         builder.OpenComponent<IconButton>(0);
-        builder.AddComponentParameter(1, "Icon", lockCommand ? (command == "lock" ? "bi-lock" : "bi-unlock") : "bi-power");
-        builder.AddComponentParameter(2, "Label", $"{OutputCommands.Label(command)} {Sensor.Name}");
+        var icon = lockCommand ? (command == "lock" ? "bi-lock" : "bi-unlock") : "bi-power";
+        builder.AddComponentParameter(1, "Icon", _pending is null ? icon : "bi-hourglass-split");
+        // While waiting, the label names the command that was sent, not the next one.
+        builder.AddComponentParameter(2, "Label", _pending is null
+            ? $"{OutputCommands.Label(command)} {Sensor.Name}"
+            : $"{OutputCommands.Label(_pending)} {Sensor.Name}, waiting for the device");
         // Any positive value counts as on or active, the same test Command uses for switches.
         builder.AddComponentParameter(3, "Pressed", Sensor.CurrentValue > 0);
-        builder.AddComponentParameter(4, "Disabled", _busy);
+        builder.AddComponentParameter(4, "Disabled", _busy || _pending is not null);
         // Keeps the click from reaching the enclosing row's own click handler.
         builder.AddComponentParameter(5, "StopPropagation", true);
         builder.AddComponentParameter(6, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Request));
@@ -121,6 +137,12 @@
         // Re-resolved on every parameter set, so a changed OutputJson takes effect on the next
         // render. An explicit CanEdit also overrides the rights looked up at init.
         _output = OutputCatalog.Resolve(Sensor.Type, Sensor.OutputJson);
+        // Once the reading calls for a different command, the sent one has taken effect and a click
+        // can no longer repeat it. A wait must not carry over to another sensor either.
+        if (_pending is not null && (Sensor.Id != _pendingSensorId || Command != _pending))
+        {
+            EndWait();
+        }
         if (CanEdit is { } edit)
         {
             _canSensitive = edit;
@@ -156,8 +178,9 @@
         _confirm = false;
     }
 
-    /// <summary>Follow the command by push rather than polling.</summary>
-    private void Watch(int? commandId)
+    /// <summary>Follow the command by push rather than polling, and hold the
+    /// button while its outcome is open.</summary>
+    private async Task WatchAsync(int? commandId, string wanted)
     {
         if (commandId is not { } id)
         {
@@ -167,6 +190,10 @@
         // Removing the handler before adding it keeps a second send from subscribing twice.
         CommandUpdates.CommandUpdated -= OnCommandUpdated;
         CommandUpdates.CommandUpdated += OnCommandUpdated;
+        BeginWait(wanted);
+        // A fast command can finish before the handler is attached, and its update is then missed,
+        // so its state is read once here.
+        await CheckAsync(id);
     }
 
     private async Task OnCommandUpdated(int tenantId, int sensorId)
@@ -177,9 +204,21 @@
         {
             return;
         }
+        // The outcome changes the button, so it is handled on the renderer's context.
+        await InvokeAsync(() => CheckAsync(id));
+    }
+
+    /// <summary>Read the watched command back and act on its outcome.</summary>
+    private async Task CheckAsync(int id)
+    {
         // The notify says only which sensor changed — read this command back
         // from that sensor's recent history.
         var recent = await Control.HistoryAsync(Sensor.Id, TenantId, 5);
+        // Another check settled this command, or a newer one replaced it, during the read.
+        if (_watching != id)
+        {
+            return;
+        }
         var command = recent.FirstOrDefault(c => c.Id == id);
         // If the command is not among the 5 newest entries, the update is ignored and watching
         // continues.
@@ -191,6 +230,8 @@
         if (failure is not null)
         {
             UiErrors.Error($"{Sensor.Name}: {failure}");
+            // The user knows the outcome now and may want to try again.
+            EndWait();
         }
         // Only a completed command ends the watch; an update with a failure but no completion
         // keeps listening.
@@ -198,16 +239,62 @@
         {
             StopWatching();
         }
+        StateHasChanged();
     }
 
     private void StopWatching()
     {
         _watching = null;
         CommandUpdates.CommandUpdated -= OnCommandUpdated;
-    }
-
-    /// <summary>
-    /// Unsubscribes so the shared update service no longer calls into a removed component.
+        EndWait();
+    }
+
+    private void BeginWait(string wanted)
+    {
+        EndWait();
+        _pending = wanted;
+        _pendingSensorId = Sensor.Id;
+        _wait = new CancellationTokenSource();
+        _ = GiveUpAsync(_wait.Token);
+    }
+
+    /// <summary>Frees the button and cancels the running time limit.</summary>
+    private void EndWait()
+    {
+        _pending = null;
+        _pendingSensorId = null;
+        _wait?.Cancel();
+        _wait?.Dispose();
+        _wait = null;
+    }
+
+    /// <summary>
+    /// Frees the button when the device stays silent. The watch goes on, so a late failure is
+    /// still reported.
+    /// </summary>
+    private async Task GiveUpAsync(CancellationToken token)
+    {
+        try
+        {
+            await Task.Delay(WaitLimit, token);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+        // The wait may have ended after the delay ran out but before this line was reached.
+        if (token.IsCancellationRequested)
+        {
+            return;
+        }
+        EndWait();
+        UiErrors.Notify($"{Sensor.Name} has not confirmed the command yet");
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// Unsubscribes so the shared update service no longer calls into a removed component, and
+    /// ends any wait still running.
     /// </summary>
     public void Dispose() => StopWatching();
 
@@ -237,7 +324,7 @@
             if (result.Accepted)
             {
                 UiErrors.Notify($"{OutputCommands.Label(wanted)} sent to {Sensor.Name}");
-                Watch(result.CommandId);
+                await WatchAsync(result.CommandId, wanted);
             }
             else
             {
@@ -246,7 +333,8 @@
         }
         finally
         {
-            // Cleared in finally so a throwing send does not leave the button disabled.
+            // Cleared in finally so a throwing send does not leave the button disabled. After an
+            // accepted send, _pending keeps it disabled until the outcome is known.
             _busy = false;
         }
     }
